The LPN query screen has no way to start over. After a lookup, the previous rows, location and code stay on screen until another search replaces them. Users need a clear action that resets the screen to its empty starting state.

The view model's constructor sets up an empty QueryLocations and subscribes to the Enter-key message, and that is its whole setup. It exposes no command. The page builds the view model with no arguments and binds to it, so any reset has to come from the view model itself. As far as I can tell, the screen only goes back to a blank state as a side effect of a search. For example, after a successful search for "X1", LpnCodeAux is "X1", Ubication holds the first row's Ubicacion and ShowDivider is true. Today those values stay on screen until another request changes them.

I want a Command that the page can bind to a button. Xamarin.Forms is already imported, so I can declare the property as Command and need no new using for ICommand. It is a get-only property, assigned once in the constructor next to the existing QueryLocations initialisation. The work goes in a small private ClearQuery method in its own region, which matches how the file groups its members. I considered asking the page to reset each property itself. That would put view-model state logic in code-behind, and the page would have to know every field that makes up a result.

ClearQuery sets LpnCode, LpnCodeAux and Ubication to "", gives QueryLocations a fresh empty collection, and sets ShowDivider to false. With the same "X1" example, running the command leaves all three strings empty, no rows and no divider. The setters compare values before notifying, so clearing a screen that is already empty raises no change notifications except for QueryLocations, which gets a new collection and fails the reference check. IsQuerysVisible is not part of a lookup result, so it stays as it is. After a clear, LpnCode is empty, so the next Enter press does nothing until a new code is typed.

One edge case is clearing while a request is in flight. The loading overlay probably blocks input, but that still needs checking. If the clear did get through, a late response with rows would fill in the fields again.

A test should create the view model, set the result properties, execute ClearCommand, and assert the empty values and the empty collection. It should also assert that IsQuerysVisible keeps its value.

@@ -125,6 +125,12 @@
             }
         }
 
+        /// <summary>
+        /// Resets the screen to its starting state: empties the input, the result rows and the
+        /// header fields of the last lookup.
+        /// </summary>
+        public Command ClearCommand { get; }
+
         private bool isQuerysVisible;
         private string lpnCode;
         private string lpnCodeAux;
@@ -136,7 +142,18 @@
         public QueryLpnViewModel()
         {
             QueryLocations = new ObservableCollection<TinLpnVo3Model>();
+            ClearCommand = new Command(ClearQuery);
             InitMessaginCenter();
+        }
+        #endregion
+        #region ClearQuery()
+        void ClearQuery()
+        {
+            LpnCode = "";
+            QueryLocations = new ObservableCollection<TinLpnVo3Model>();
+            LpnCodeAux = "";
+            ShowDivider = false;
+            Ubication = "";
         }
         #endregion
         #region InitMessaginCenter()
